The tests only create order phases that end today, so nothing checks that a phase ending after the requested date stays out of the loads, or that it is counted once the date reaches it. That date cut-off drives every load figure, so it needs a test.

The helper that seeds an open phase always writes DATAFINEPROD as Giorno(0). Every load check therefore uses phases that fall inside any period from today onward. The header says CreaCollezioneCarichi collects loads up to a date, but no test has a phase ending beyond that date. A mistake in the comparison, such as ignoring the date or using the wrong inequality, would go unnoticed.

The smallest change is an optional last parameter on Fase for the day the phase ends, defaulting to 0. Existing calls such as Fase(d, 9, 1, 10, 1) and Fase(d, 5, 1, 2, 2) keep ending today. The helper's comment changes to say the end day is configurable. I prefer this to a second nearly identical INSERT helper, because the column list and the TIME1 and TIME2 values stay in one place. I also prefer it to a raw Database.Esegui inside the new test, which would repeat eleven columns.

The new test adds a second phase on centre 9/1 with 3 pieces, conta 2, ending on day 5, and builds the CDL loads twice. Up to day 3 the new phase should probably be left out. The figures should then match the existing test: 600 minutes of TIME1, 30 of TIME2 and one centre. Up to day 5 both phases should count. TIME1 becomes 600 + 3 × 60 = 780 and TIME2 becomes 30 + 30 = 60. The working days are days 0 to 5 without the non-working day 1, which gives 5. The test pins all three values. The 5 working days also follow from the calendar Officina seeds, the same way the 3 days do for day 3.

The conta of 2 does not clash with the seeded phase's conta of 1. It matches how the other test adds a phase on 5/1. Both phases are on the same centre, so the load collection should still hold one item, and Item(0) is unambiguous.

@@ -34,10 +34,11 @@
             return d;
         }
 
-        // An open phase of order 2024/7 on work centre tipo/codice, ending today: pezzi x 1 h, and 30 min of TIME2.
-        static void Fase(Database013 d, int tipo, int codice, int pezzi, int conta) =>
+        // An open phase of order 2024/7 on work centre tipo/codice, ending on day fine (today by default):
+        // pezzi x 1 h, and 30 min of TIME2.
+        static void Fase(Database013 d, int tipo, int codice, int pezzi, int conta, int fine = 0) =>
             Database.Esegui(d.File, "INSERT INTO ORDPRORIGHE (ORDPROANNO, ORDPRONUMR, TIPORISORSA, CODICERISORSA, DATAFINEPROD, QTAORDINATA, UMTIME1, TIME1PREV, UMTIME2, TIME2PREV, CONTA) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
-                2024, 7, tipo, codice, Giorno(0), pezzi, "H", 1, "M", 30, conta);
+                2024, 7, tipo, codice, Giorno(fine), pezzi, "H", 1, "M", 30, conta);
 
         [Fact]
         public void RepartiCarichiEPrimaDataLibera()
@@ -163,5 +164,25 @@
                 Assert.Equal(600.0, cdl.Item(new RecordCDL2 { PreCodice = 9, Codice = 1 }).CaricoOrdiniTime1);
             }
         }
+
+        [Fact]
+        public void FaseCheFinisceDopoLaDataRestaFuoriDaiCarichi()
+        {
+            using (var d = Officina())
+            {
+                // A second phase on 9/1 of 3 pieces x 1 h, ending on day 5.
+                Fase(d, 9, 1, 3, 2, 5);
+                var cdl = new TabellaCDL2(d.Db);
+                // Up to day 3 only the phase ending today counts: still 600 and 30 minutes.
+                cdl.CreaCollezioneCarichi(Giorno(3));
+                Assert.Equal(1, cdl.Count);
+                Assert.Equal(new[] { 600.0, 30.0 }, new[] { cdl.Item(0).CaricoOrdiniTime1, cdl.Item(0).CaricoOrdiniTime2 });
+                // Up to day 5 both count: 600 + 180 = 780 and 30 + 30 = 60 minutes, over days 0 to 5
+                // minus the non-working day 1, so 5 working days.
+                cdl.CreaCollezioneCarichi(Giorno(5));
+                Assert.Equal(1, cdl.Count);
+                Assert.Equal(new object[] { 780.0, 60.0, 5 }, new object[] { cdl.Item(0).CaricoOrdiniTime1, cdl.Item(0).CaricoOrdiniTime2, cdl.Item(0).NumeroGiorniLavorativi });
+            }
+        }
     }
 }
